Players can only move forward through a level pack. There is no way to go back to the previous level to replay it, and nothing tells the caller how many levels the pack has. Back buttons and "level X of N" labels cannot be built.

Right now the manager only moves forward. ShowNextLevel increments currentLevelIndex and rebuilds the level through CreateCurrentLevel, or returns false and keeps the current level when it is the last one. RestartCurrentLevel rebuilds the same index. Nothing lowers the index. GetCurrentLevelNumber is the only position information a caller gets, and the size of the levels list stays private. The engine learns that the pack is exhausted only as a side effect of calling ShowNextLevel, so a GUI cannot tell ahead of time where the player stands in the pack.

I want the backward step to mirror the forward one: a ShowPreviousLevel that returns false and keeps the current level when the index is already 0. Otherwise it decrements the index and calls CreateCurrentLevel. Reusing CreateCurrentLevel matters. It already unsubscribes and destroys the old Level and builds a new one. It re-applies the paused flag, so going back while the menu is open still gives a paused level, just as going forward does. A general "show level N" method would also work, but it adds range checks for arbitrary numbers and does not match the boolean, edge-keeping contract of ShowNextLevel. The symmetric pair is easier for the engine to use. Next to it I add a count getter that returns levels.Count. With GetCurrentLevelNumber, that lets the GUI enable or disable the back and forward controls and show the pack length.

Edge cases: with index 0, ShowPreviousLevel returns false, GetCurrentLevelNumber stays 1, and no Level is destroyed. In a five-level pack at index 3 (level 4), it returns true, GetCurrentLevelNumber becomes 3, and once the new Level loads, levelStarted fires again. That level's tutorial step is probably shown again, because LevelLoaded reads the step for the current index. For a single-level pack, both directions return false and the count is 1. Nothing existing changes: ShowNextLevel, the events, and every current caller behave exactly as before.

A test should pin down that ShowPreviousLevel at the first level returns false and leaves the level number unchanged. Stepping forward and then back should return to the original number. A paused manager should stay paused after stepping back. The count getter should equal the list length passed to the constructor.

@@ -56,6 +56,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// False, keeping the current level, when it is the first one.
+	/// </summary>
+	public bool ShowPreviousLevel()
+	{
+		if (currentLevelIndex <= 0)
+		{
+			return false;
+		}
+		currentLevelIndex--;
+		CreateCurrentLevel();
+		return true;
+	}
+
 	public void RestartCurrentLevel()
 	{
 		CreateCurrentLevel();
@@ -76,6 +90,11 @@
 	public int GetCurrentLevelNumber()
 	{
 		return currentLevelIndex + 1;
+	}
+
+	public int GetNumberOfLevels()
+	{
+		return levels.Count;
 	}
 
 	public int GetCurrentLevelID()
